When an access token is rejected, the provider wrapper folds several distinct reasons into one exception. A disabled, expired or locked-out account and a sign-in outside permitted hours all surface as the same bare BadAccountException. An expired secret looks like any plain failure, and unrecognised reasons vanish behind InvalidTokenException. The code that handles these failures cannot tell a user what is actually wrong. We want it to be able to read the rejection reason from those three failures, for synchronous and asynchronous lookups alike. Exception types, the Forbidden outcome and successful results must stay as they are.

The wrapper's job is to turn an access-token rejection into something the web layer can report, and it does that by choosing an exception type. Choosing the type is also where the detail is lost. The account branch accepts FAILED_ACCOUNT_DISABLED, FAILED_ACCOUNT_EXPIRED, FAILED_ACCOUNT_LOCKED_OUT and FAILED_OUTSIDE_LOGIN_HOURS, writes one fixed trace line, and throws new BadAccountException() with no arguments. Whichever of the four it was, the catcher receives an object with nothing on it to say so.

The other two branches have the same gap. FAILED_SECRET_EXPIRED and FAILED both end in a bare BadPasswordException, although "your password has expired" and "your password is wrong" call for different advice. The final branch throws a bare InvalidTokenException for everything not matched earlier, which is the case where knowing the reason helps most, because by definition the mapping did not anticipate it.

The grouping itself is sound, and I want to keep it. Handlers elsewhere probably catch these types by name, so splitting BadAccountException into one type per reason would either break them or force a small hierarchy into existence for the sake of one extra fact. Passing the caught exception along as an inner exception is another candidate, but these lines only ever use the parameterless constructors, so I would be relying on overloads I have not confirmed. It would also make every reader depend on the token exception's type just to get at one value.

Every .NET exception already has a Data dictionary, so I can attach the reason there without touching the exception classes. I don't want callers spelling a dictionary key, though. The key stays a private constant, and a public static method, GetRejectionReason, takes an exception and returns the reason or null. A small private helper, WithRejectionReason, does the writing, so each throw site remains a single statement and both lookups record the reason in the same way.

I store the reason as text, not as the validation result object. The values in Data should be safe to serialise if an exception crosses a boundary, and a string always is. It also means that the reading side needs no reference to the token library's types. The text is whatever the value's own ToString gives, which is probably the constant's name; that should be checked before anyone compares against it.

Take a locked-out account. Today the reason equals FAILED_ACCOUNT_LOCKED_OUT, the account branch is taken, and a BadAccountException with an empty Data dictionary leaves the method; a disabled account produces an indistinguishable object. With the change the same branch throws the same type, but GetRejectionReason on it returns the text of FAILED_ACCOUNT_LOCKED_OUT, while for the disabled account it returns the text of FAILED_ACCOUNT_DISABLED. The handler can then suggest waiting in one case and contacting an administrator in the other. An expired secret works likewise: still BadPasswordException, now distinguishable from a plain FAILED.

There are a few edges. A null reason matches none of the comparisons and falls to the last branch; the helper then records nothing, so the reader gets null instead of an exception being raised while another is being built. An exception that never came from here also yields null, because looking up a missing key in Data returns null and does not throw. Passing null to GetRejectionReason is a caller mistake and raises ArgumentNullException. The helper returns the very instance it was given, typed as Exception; since throw works on the runtime type, existing catch clauses for the three specific types match as before.

The Forbidden outcome I leave alone. It stands for a single reason and already carries its own result, so there is no ambiguity to resolve, and GetRejectionReason simply returns null for it. The documentation on the method and the opening comment both say so, to keep anyone from expecting a value there.

The synchronous and asynchronous lookups each have their own copy of the mapping, so all six throw statements have to change together; otherwise an async caller would get null where a sync caller gets a reason. I considered merging the two copies, but that is a separate clean-up and would obscure a small addition. The comment in the account branch says the four reasons share one outcome, which is no longer the whole truth, so it needs rewording. Construction is unaffected: the request wrapper factories pass only the engine to be wrapped and need nothing new.

Tests should use a provider that rejects with a chosen reason and run each case through both lookups. For every account and password reason, they should pin the exact exception type and that GetRejectionReason equals that reason's text. An unlisted reason should give InvalidTokenException with its text, a null reason the same type with null, and the Forbidden case null as well. An ordinary new Exception() should also read as null.

@@ -3,8 +3,10 @@
  * an outcome the web layer can report. The synchronous and asynchronous lookups share the same
  * mapping. An unlicensed reason becomes a Forbidden action result, account-state reasons become
  * BadAccountException, an expired secret or plain failure becomes BadPasswordException, and any
- * other reason becomes InvalidTokenException. Only AccessTokenInvalidException is intercepted;
- * every other exception and every successful result passes through untouched.
+ * other reason becomes InvalidTokenException. Those three exceptions carry the reason they were
+ * chosen for, readable through GetRejectionReason; the Forbidden result does not. Only
+ * AccessTokenInvalidException is intercepted; every other exception and every successful result
+ * passes through untouched.
  */
 using com.obrotro.wing;
 using com.obrotro.wing.core;
@@ -26,6 +28,12 @@
     /// </summary>
     public class EngineWithAccessTokenHandling : BaseDelegatingProvider
     {
+        /// <summary>
+        /// Key in Exception.Data under which the rejection reason travels. Callers read it through
+        /// GetRejectionReason rather than by key.
+        /// </summary>
+        private const string RejectionReasonKey = "EngineWithAccessTokenHandling.RejectionReason";
+
         public EngineWithAccessTokenHandling(IProvider baseProvider)
           : base(baseProvider)
         {
@@ -65,22 +73,23 @@
                   || AccessTokenValidationResult.FAILED_OUTSIDE_LOGIN_HOURS.Equals(reason))
                 {
                     // These four reasons describe the account's state rather than the credential,
-                    // so they share one outcome; adding another account-state reason means
-                    // extending this condition in both methods.
+                    // so they share one exception type and differ only in the rejection reason it
+                    // carries; adding another account-state reason means extending this condition
+                    // in both methods.
                     TraceHelper.Tracer.WriteError("Access token error treated as bad account");
-                    throw new BadAccountException();
+                    throw WithRejectionReason(new BadAccountException(), reason);
                 }
                 else if (AccessTokenValidationResult.FAILED_SECRET_EXPIRED.Equals(reason)
                   || AccessTokenValidationResult.FAILED.Equals(reason))
                 {
                     TraceHelper.Tracer.WriteError("Access token error treated as bad password");
-                    throw new BadPasswordException();
+                    throw WithRejectionReason(new BadPasswordException(), reason);
                 }
                 else
                 {
                     // Any reason not listed in the branches above ends here.
                     TraceHelper.Tracer.WriteError("Access token error treated as invalid token");
-                    throw new InvalidTokenException();
+                    throw WithRejectionReason(new InvalidTokenException(), reason);
                 }
             }
         }
@@ -116,20 +125,49 @@
                   || AccessTokenValidationResult.FAILED_OUTSIDE_LOGIN_HOURS.Equals(reason))
                 {
                     TraceHelper.Tracer.WriteError("Access token error treated as bad account");
-                    throw new BadAccountException();
+                    throw WithRejectionReason(new BadAccountException(), reason);
                 }
                 else if (AccessTokenValidationResult.FAILED_SECRET_EXPIRED.Equals(reason)
                   || AccessTokenValidationResult.FAILED.Equals(reason))
                 {
                     TraceHelper.Tracer.WriteError("Access token error treated as bad password");
-                    throw new BadPasswordException();
+                    throw WithRejectionReason(new BadPasswordException(), reason);
                 }
                 else
                 {
                     TraceHelper.Tracer.WriteError("Access token error treated as invalid token");
-                    throw new InvalidTokenException();
+                    throw WithRejectionReason(new InvalidTokenException(), reason);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of the access-token rejection reason behind an account, password or
+        /// token failure thrown by this class. Returns null for any exception that carries no such
+        /// reason, including the one that holds the Forbidden result.
+        /// </summary>
+        public static string GetRejectionReason(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            return exception.Data[RejectionReasonKey] as string;
+        }
+
+        /// <summary>
+        /// Records the reason on the exception and returns that same instance, ready to be thrown.
+        /// The reason is kept as text so that the exception stays serializable.
+        /// </summary>
+        private static Exception WithRejectionReason(Exception exception, object reason)
+        {
+            if (reason != null)
+            {
+                exception.Data[RejectionReasonKey] = reason.ToString();
+            }
+
+            return exception;
+        }
     }
 }
